When the daily reward panel fills its cells for a tab, the same cell calls are spelled out separately in different branches, so a tweak to one can easily miss the other. State each call once, and keep what the cells show on every tab unchanged.

Two parts of `Set` choose between branches that mostly do the same thing. For taken and open days, both branches call `SetEnable` on the same cell and differ only in the flag; the one real difference is that a taken day also gets `SetChecked(true)`. For the prizes, tab 0 and tab 1 each contain an identical `_cells[i].Set(_items.Get(t.Uid), t.Count)`, and tab 1 then looks the same item up again just to localize its name for the hint. Anyone changing how a prize is written has to remember both copies.

I pass the comparison straight to `SetEnable` and keep a condition only for the tick. For prizes, one block covers both tabs, holds the item in a local and writes the cell, with the hint nested under tab 1. Calling `Set` for any tab at all would be shorter, but today a tab number other than 0 or 1 writes no prize here, and the manager passes the weekly list for every tab that is not 0. I don't want a cleanup to decide what a further tab would show, so the guard stays explicit.

With `actualDay` 2, cell 1 currently takes the else branch: `SetEnable(false)`, then `SetChecked(true)`. Afterwards 1 >= 2 still gives false and 1 < 2 still ticks it, in the same order. Cell 2 gets `SetEnable(true)` and no tick both ways. For a prize on tab 1, the cell is still set before its hint, but `_items.Get` runs once instead of twice. That is probably a plain lookup, so reusing its result should be safe, though this is worth confirming.

The `weapon515` check must still come after the cell is set, because it enables a cell that `Set` has faded, and it does. A test should pin the enabled and ticked state on either side of `actualDay`, a hint being written on tab 1 but not on tab 0, and that weapon's cell ending up enabled on tab 1.

@@ -60,13 +60,10 @@
             {
                 // actualDay counts the prizes already taken: with actualDay 2, cells 0 and 1 are
                 // faded and ticked, and cells 2 onward are enabled.
-                if (i >= actualDay)
+                _cells[i].SetEnable(i >= actualDay);
+
+                if (i < actualDay)
                 {
-                    _cells[i].SetEnable(true);
-                }
-                else
-                {
-                    _cells[i].SetEnable(false);
                     _cells[i].SetChecked(true);
                 }
             }
@@ -90,15 +87,15 @@
 
                 var t = items[i];
 
-                if (tab == 0)
+                if (tab == 0 || tab == 1)
                 {
-                    _cells[i].Set(_items.Get(t.Uid), t.Count);
-                }
+                    var item = _items.Get(t.Uid);
+                    _cells[i].Set(item, t.Count);
 
-                if (tab == 1)
-                {
-                    _cells[i].Set(_items.Get(t.Uid), t.Count);
-                    _cells[i].SetHint(_localization.Localize(_items.Get(t.Uid).Name));
+                    if (tab == 1)
+                    {
+                        _cells[i].SetHint(_localization.Localize(item.Name));
+                    }
                 }
 
                 // On tab 1, a cell whose item has this prefab is enabled again after Set faded it.
